When the signed-in player is not among the rows a board returns, the leaderboard shows nothing about them. They get no highlight, no scroll and no explanation. We want a closing row on the board in that case. It should say whether the player is outside the rows fetched or has no score on that board at all, so they are not left searching a list they are not in.

Once the board's rows are built, a second request (`AccountDetailsRequest`) fetches the player's user id. In its callback, `findUser` looks for a row with that id. If it finds one, the grid is laid out and the content panel scrolls to it. If `findUser` returns null, the callback does nothing. A player ranked below the requested `numberOfEntries`, or one who has never scored on that board, sees a list with no sign of themselves. The empty-board case already gets a message through `leaderboardErrorPrefab`, whose `TextMeshProUGUI` text is overwritten. I can reuse that prefab, so the new message looks the same as the existing empty-board message.

I can tell the two situations apart without another request. `entries` was cleared when the request went out and holds only the rows of this board. If it holds fewer rows than `numberOfEntries`, the board ran out before reaching the cap, so the player has no score on it. Otherwise the player may simply rank lower. Examples: with `numberOfEntries` at 100, a board that returns 100 rows without the player gives "You are outside the top 100." A board that returns 12 rows without the player gives "You have no score on this board yet." Today both cases show nothing. A board that does contain the player behaves as before. A failed account request still does nothing. I considered an around-me request to show the player's actual rank. It would need a third round trip and more layout work, so a plain message row is the smaller step.

The account callback can finish after `canRefreshLeaderboard` is true again. The player may already have tapped an arrow, so `GetLeaderboard` may have destroyed these rows and cleared `entries`. Adding a row then would put a stale message on the next board. Before sending, I keep the last row built, `lastBoardRow`, and add the message only if `entries.Contains(lastBoardRow)` still holds. The existing highlight path stays exactly as it is, so its behaviour does not change.

The message row is added to `entries` so the next fetch destroys it. `findUser` calls `GetComponent<LeaderboardEntryScript>().userID` on every row, and a message row has no such component. Any later call to the public `findUser` would then throw a null reference. The empty-board row already carries the same risk. So `findUser` should skip rows without the entry script, and its summary should say so. The ordinary case is unaffected because the new row is only appended after `findUser` has already returned null.

A test should check three things. A board of 100 rows without the player gets the "outside the top 100" row as its last child. A short board without the player gets the "no score" text. When the account reply arrives after `GetLeaderboard` has cleared the rows, no message row is added.

@@ -156,8 +156,13 @@
             // above.
             if (entries.Count > 0)
             {
+                // The last row built here; the reply below checks it is still listed before adding
+                // to the grid, since a newer fetch may have cleared these rows in the meantime.
+                GameObject lastBoardRow = entries[entries.Count - 1];
+
                 // A second request fetches the signed-in player's user id so the view can jump to
-                // their row. It completes after canRefreshLeaderboard is already true again.
+                // their row, or tell them they have none. It completes after canRefreshLeaderboard
+                // is already true again.
                 new AccountDetailsRequest().Send((AccountDetailsResponse userResponse) =>
                 {
                     if (!userResponse.HasErrors)
@@ -177,6 +182,20 @@
                             // moves to y 400, which brings the row up by its depth.
                             contentPanel.localPosition = (Vector2) scrollRect.transform.InverseTransformPoint(contentPanel.position) - (Vector2) scrollRect.transform.InverseTransformPoint(user.transform.position);
                         }
+                        else if (entries.Contains(lastBoardRow))
+                        {
+                            // Fewer rows than were asked for means the board ran out before the
+                            // cap, so the player has no score on it rather than ranking lower.
+                            string notRankedMessage = entries.Count < numberOfEntries
+                                ? "You have no score on this board yet."
+                                : "You are outside the top " + numberOfEntries + ".";
+
+                            GameObject notRankedRow = Instantiate(leaderboardErrorPrefab);
+                            notRankedRow.GetComponent<TextMeshProUGUI>().text = notRankedMessage;
+
+                            notRankedRow.transform.SetParent(leaderboardGrid.transform, false);
+                            entries.Add(notRankedRow);
+                        }
                     }
                 });
             }
@@ -199,15 +218,17 @@
 
     /// <summary>
     /// Returns the first row whose userID equals ID and, as a side effect, tints that row green.
-    /// Returns null when the player isn't among the returned rows.
+    /// Returns null when the player isn't among the returned rows. Message rows, which have no
+    /// LeaderboardEntryScript, are skipped.
     /// </summary>
     public RectTransform findUser(string ID)
     {
         for(int i = 0; i < entries.Count; i++)
         {
             GameObject entryObject = entries[i];
-
-            if(entryObject.GetComponent<LeaderboardEntryScript>().userID.Equals(ID))
+            LeaderboardEntryScript entryScript = entryObject.GetComponent<LeaderboardEntryScript>();
+
+            if(entryScript != null && entryScript.userID.Equals(ID))
             {
                 entryObject.GetComponent<Image>().color = ColorManager.GetColor(Colors.Green);
 
